Every image the grid emits has its URL worked out afresh, and more than a dozen are resolved each time the client-side properties are written. Each lookup runs several culture-aware string searches over the configured image, then fetches the image directory from the state bag up to three times for one answer. Make resolving an image URL cheaper. The resulting URLs must stay the same for every ordinary path, including the stored empty directory and its design-time notification. Prefixes should be matched exactly, so a path that merely hides invisible characters before its slash no longer counts as rooted.

LocalImgPath decides what URL stands behind each image setting, and the grid's renderer reads more than a dozen of the resolved properties while it writes its client-side property arrays. Each of those reads probably ends up here, so the method runs many times per grid per request. Nothing in it is dramatically slow, but nearly all of its own work is avoidable: it looks at a handful of characters and one directory string, and it pays far more than that costs.

The first expense is string matching. When img is not null, the scheme test calls IndexOf with "://" and no comparison type, which in .NET means a search under the current culture. The four StartsWith calls for "/", "./", "../" and "~" are culture-sensitive as well. A plain file name fails all five, so the commonest explicit setting is also the most expensive one to classify. Linguistic rules have no place in URL prefixes; every one of these tests is settled by exact characters, and mostly by the first one.

The second expense is the directory. ImageDirectory is a property over the state bag, so each mention of it is a keyed lookup. On the path that ends in a directory plus a file name it is read for the embedded-resource test, again for the null test, and a third time as the argument to ResolveImageDirectory. The value cannot usefully differ between those reads, because the only thing the method itself does to it is replace null with an empty string.

So I make the scheme search ordinal and move the prefix decision into a small private helper that switches on the first character. A slash or a tilde settles the matter at once, a dot needs an ordinal look at "./" and "../", and anything else is a relative name. The directory goes into a local just before the embedded-resource test and serves all three uses. I could keep finished URLs between calls instead, but they depend on the grid, its page and the configuration as well as on the two settings, so I would have to know when each of those changes. Making the computation itself cheap needs no invalidation.

Take img "pics/a.gif" with ImageDirectory "images/". At present there is one culture-aware search, four culture-aware prefix tests and three directory reads before the result, which is whatever ResolveImageDirectory gives for "images/" followed by "pics/a.gif". With the new lines there is one ordinal search, one switch on 'p' and one directory read, and the result is the same concatenation. For "~/img/a.gif" the present code finds no scheme, fails three prefix tests and matches the fourth; the helper returns true on '~' and ResolveUrl gets the same arguments, with the directory never fetched.

The scheme test has to stay first. A value such as "~/go?to=x://y" contains "://" and is returned untouched today, and putting the cheaper prefix test ahead of it would send that value to ResolveUrl instead. An empty img needs care too: StartsWith simply answers false for it, while indexing its first character would throw, so the helper checks the length before it looks. "." and ".." match neither dotted prefix before or after.

The null directory deserves equal attention. Writing the empty string through the setter looks like a wasteful side effect, but it leaves the bag holding an empty directory and raises a component change on a design-time grid, as the comment there says. Dropping it would change what ImageDirectory returns afterwards and possibly what is saved, so I keep the write under the same condition and set the local alongside it.

One difference is real. A culture-aware comparison can skip characters it regards as ignorable, such as a zero-width joiner ahead of a slash, so such a value can pass as rooted today; ordinal matching treats it as a relative name and puts the directory in front. I consider that the right reading. A test should pin the classification of "", ".", "..", ".a.gif", "./a.gif", "../a.gif", "/a.gif", "~/a.gif" and a tilde path containing "://", and check that a lookup with no directory still leaves an empty one stored whenever the image is neither a full address nor one of the prefixed forms and the embedded resource is not used.

@@ -728,6 +728,29 @@
 
 
 
+		/// <summary>
+		/// True when img starts with "/", "~", "./" or "../", the forms that are resolved against
+		/// the grid and never combined with ImageDirectory. The first character settles most
+		/// cases, and the comparisons are ordinal because URL prefixes have no culture.
+		/// </summary>
+		private static bool BypassesImageDirectory(string img)
+		{
+			if ( img.Length == 0 )
+				return false;
+
+			switch ( img[0] )
+			{
+				case '/':
+				case '~':
+					return true;
+				case '.':
+					return img.StartsWith( "./", StringComparison.Ordinal )
+						|| img.StartsWith( "../", StringComparison.Ordinal );
+				default:
+					return false;
+			}
+		}
+
 		// Resolve the ImageURL based on assorted state
 		internal string LocalImgPath(string img, string defImg)
 		{
@@ -738,25 +761,26 @@
 				if ( img != null )
 				{
 					// A full address with a scheme is used as given.
-					if ( img.IndexOf( "://" ) >= 0 )
+					if ( img.IndexOf( "://", StringComparison.Ordinal ) >= 0 )
 						return img;
 					// Rooted, dot-relative or "~"-prefixed paths bypass ImageDirectory entirely
 					// and are resolved against the grid by ClientScript.ResolveUrl, so
 					// "~/img/a.gif" is never combined with the directory.
-					if ( img.StartsWith( "/" )
-						|| img.StartsWith( "./" )
-						|| img.StartsWith( "../" )
-                        || img.StartsWith("~"))
+					if ( BypassesImageDirectory( img ) )
 					{
 						return ClientScript.ResolveUrl(img, this.grid);
 					}
 				}
 				
 
+				// Each ImageDirectory read is a StateBag lookup, so it is read once for all the
+				// uses below.
+				string directory = ImageDirectory;
+
 				// Embedded resources are served only when neither a directory nor an image is set,
 				// the configuration names no script directory, and the grid sits on a page; any
 				// non-empty img, such as "a.gif", skips this branch.
-				if (string.IsNullOrEmpty(ImageDirectory)
+				if (string.IsNullOrEmpty(directory)
 					&& string.IsNullOrEmpty(img)
 					&& !ClientScript.IsScriptDirectoryDefinedInConfig()
 					&& this.grid != null
@@ -777,14 +801,17 @@
 			// Writes "" through the ImageDirectory setter, so the bag then holds an empty
 			// directory and, with a design-time grid, a component change is raised from inside
 			// this lookup.
-			if ( ImageDirectory == null)
-				ImageDirectory = "";
+			if ( directory == null )
+			{
+				directory = "";
+				ImageDirectory = directory;
+			}
 			
 			// Example: ImageDirectory "images/" and CollapseImage unset, so img becomes
 			// "ig_tblMinus.gif" and the result is ResolveImageDirectory's output for "images/"
 			// followed by that name. A plain relative img such as "pics/a.gif" is appended to the
 			// directory the same way.
-			return ClientScript.ResolveImageDirectory( ImageDirectory, this.grid ) + img;
+			return ClientScript.ResolveImageDirectory( directory, this.grid ) + img;
 		}
 
 		/// <summary>
